In the encounters transmogrifier the four crew drop-downs all offer the same character list, and nothing stops a player from pinning the same character in two or more slots. The game then gets a crew with a character counted twice. Saved settings that already pin a character twice load back unchanged.

Each crew slot should offer only characters that are not pinned in another slot, with Random always available. Saved duplicates should be cleared when the view opens, so Settings never holds the same character in two crew slots.

Today every crew selector in BuildRenderTree receives the same `_characterList` as its Data. `CharacterChangedHandler` looks each of the four selected Names up in that list and stores whatever it finds. Its own summary says that nothing there prevents picking the same character twice. If slot 1 and slot 3 are both set to one Name, `TransmogrifiedCrew1` and `TransmogrifiedCrew3` end up holding the same item from `_characterList`. For a crew that is almost certainly meaningless: the randomizer would place one character twice, or the pin would silently fail later. This view is where the crew is chosen, so this view should enforce it.

There are two ways a duplicate can appear. The player can pick one in the drop-downs. Or it can already exist in `Settings` when the view opens, because `OnInitializedAsync` copies each `TransmogrifiedCrewN.Name` straight into the selection fields without checking them. Both paths need handling, or the rule only holds for fresh picks.

For the drop-downs, I prefer not to offer a duplicate in the first place. Rejecting it after the fact would let the player pick a character and then watch the choice snap back to Random with no explanation. Instead, each crew selector gets its own view of the list: `_characterList` without the Names pinned in the other three slots. The slot's own pick stays in its options, so the Telerik drop-down can still show its current value. "Random" is never treated as taken, so every slot can fall back to it. `AddSelector` already accepts a `data` argument per call, so the four character calls can simply pass `CharacterOptions(1)` through `CharacterOptions(4)` in place of the shared list. `AddSelector` itself does not change.

These filtered lists are rebuilt on every render. That is correct, because the ValueChanged callback writes the pick into the field before the next render. When slot 1 changes, slots 2 to 4 then see the new exclusion. Building four small lists per render is cheap next to the drop-downs themselves, and caching them would mean tracking invalidation across four fields for no real gain.

The filter alone does not cover saved settings, so I also need a deterministic dedupe. The rule is that the earliest slot keeps the character and any later slot holding the same Name falls back to "Random". I walk slots 2, 3 and 4, and compare each against the slots before it after they have already been cleaned. A cleared slot is "Random", and "Random" never counts as a match. `ClearDuplicateCharacters` does this and reports whether anything changed, by comparing the four selections before and after.

In `OnInitializedAsync`, once the eight fields are seeded, the dedupe runs. Only if it changed something do I call `CharacterChangedHandler` to write the cleaned crew back into `Settings`. I keep that write conditional on purpose. Re-resolving unconditionally on every open would swap the stored crew items for list instances, or for Random when a Name is no longer in the user's list, even when nothing was wrong. That would be a visible change for callers that never had a duplicate. The dedupe runs synchronously right after seeding, before the component renders again. So the first render that shows the seeded values already has distinct selections, and the filtered options never have to hide a slot's own value.

`CharacterChangedHandler` also calls the dedupe first, ignoring its result. The filtered options should make a duplicate impossible from the UI. Still, the handler is the last point before `Settings` is written, so it should guarantee the invariant itself. Its summary currently states the opposite of the new behaviour, so it and the inner comment are rewritten.

While rewriting that handler, the four copies of the "look up by Name, otherwise a fresh Random item" block become tedious. The same block appears three more times for the objectives and once for the location. I move it into one `Resolve(selected, list)` helper and use it in all three handlers. The lookup stays exactly as it is: an exact, case-sensitive `Equals` on Name, "Random" short-circuits to a fresh item, and an unmatched Name also yields a fresh `TransmogrifierItem` with Name "Random" and Type `TransmogrifierType.None`. Each call still creates its own Random item, so no two slots share one instance, as the location summary requires. The location and objective handlers therefore behave exactly as before.

I considered a narrower alternative: keep the character handler's four blocks and only add the duplicate check before them. That would leave the handler even longer, and it would mean a fifth and sixth copy of the lookup rule whenever the rule is touched. The shared helper keeps the rule in one place and makes the crew handler read as four assignments after a cleanup step.

Objectives need none of this. Each objective selector has its own list, `_objective1List` to `_objective3List`, and each pick is resolved only against its own list. Location is a single slot. The predator list is loaded but has no selector in this view, so it is untouched.

Example: slot 1 holds "Random", and the player picks a character X in slot 1 and then opens slot 3. Today slot 3 still lists X. Choosing it stores the same list item in both `TransmogrifiedCrew1` and `TransmogrifiedCrew3`. With the change, slot 3's options are `_characterList` minus X, so X cannot be chosen there. If slot 1 later goes back to "Random", X reappears in slot 3's options on the next render.

Second example: saved settings with crew Names A, A, A, B. Today the four drop-downs open showing A, A, A, B and `Settings` keeps all three A entries. With the change, the dedupe turns the fields into A, Random, Random, B. Slot 2 is cleared because it matches slot 1. Slot 3 is compared against A and the now-Random slot 2 and is also cleared. B in slot 4 matches nothing earlier and stays. Because something changed, the handler then stores the list item for A in `TransmogrifiedCrew1`, fresh Random items in Crew2 and Crew3, and the list item for B in Crew4, or a Random item for any Name the list does not hold.

Edge cases are few but worth pinning down. A crew of four "Random" entries is never affected, because "Random" is excluded from both the taken set and the duplicate comparison. A saved Name that is no longer in `_characterList` is left in its field by the dedupe unless it duplicates an earlier slot, and it still resolves to Random exactly as today. The filtering relies on `Where` with an index and on `ToList`, `Contains` and `SequenceEqual`. These are the same LINQ the file already uses for `Where` and `FirstOrDefault`, so no new import is needed. The field comment about the shared list gets a clause saying each character drop-down leaves out the characters pinned in the other slots.

A test should pin the dedupe order: A, A, A, B becomes A, Random, Random, B. It should check that the option list for a slot excludes the other slots' Names but keeps its own pick and any "Random" entry, and that opening with distinct saved crew leaves the `Settings` entries untouched. It should also check that objective and location changes still store either the matched list item or a fresh Random item.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Option lists paired with their selected Names. Each selected field holds a
     /// TransmogrifierItem Name, with "Random" meaning no pin, and the four character fields share
-    /// one list.
+    /// one list, from which each character drop-down leaves out the characters pinned in the other
+    /// three slots.
     /// </summary>
     private List<TransmogrifierItem> _locationList = new();
     private string _selectedLocation = "Random";
@@ -61,15 +62,17 @@
             _selectedObjective2, value => _selectedObjective2 = value, () => _selectedObjective2);
         AddSelector(builder, 3, "pt-2", "Objective 3", _objective3List, ObjectiveChangedHandler,
             _selectedObjective3, value => _selectedObjective3 = value, () => _selectedObjective3);
-        AddSelector(builder, 4, "pt-2", "Characters", _characterList, CharacterChangedHandler,
+        // Each character selector gets its own options, rebuilt on every render, so a character
+        // pinned in one slot is not offered in the other three.
+        AddSelector(builder, 4, "pt-2", "Characters", CharacterOptions(1), CharacterChangedHandler,
             _selectedCharacter1, value => _selectedCharacter1 = value, () => _selectedCharacter1);
         // The last three character selectors pass no class and no label, so they render as bare
         // drop-downs beneath the one labelled Characters.
-        AddSelector(builder, 5, null, null, _characterList, CharacterChangedHandler,
+        AddSelector(builder, 5, null, null, CharacterOptions(2), CharacterChangedHandler,
             _selectedCharacter2, value => _selectedCharacter2 = value, () => _selectedCharacter2);
-        AddSelector(builder, 6, null, null, _characterList, CharacterChangedHandler,
+        AddSelector(builder, 6, null, null, CharacterOptions(3), CharacterChangedHandler,
             _selectedCharacter3, value => _selectedCharacter3 = value, () => _selectedCharacter3);
-        AddSelector(builder, 7, null, null, _characterList, CharacterChangedHandler,
+        AddSelector(builder, 7, null, null, CharacterOptions(4), CharacterChangedHandler,
             _selectedCharacter4, value => _selectedCharacter4 = value, () => _selectedCharacter4);
     }
 
@@ -141,6 +144,11 @@
         _selectedCharacter3 = Settings.TransmogrifiedCrew3.Name;
         _selectedCharacter4 = Settings.TransmogrifiedCrew4.Name;
 
+        // Saved settings may still pin one character in two slots; the later slot falls back to
+        // Random, and Settings is rewritten only when such a duplicate was found.
+        if (ClearDuplicateCharacters())
+            CharacterChangedHandler();
+
         await base.OnInitializedAsync();
     }
 
@@ -152,15 +160,7 @@
     {
         // Lookup is by Name, an exact, case-sensitive match; when nothing matches, a "Random"
         // item of type None is stored instead of null.
-        Settings.TransmogrifiedLocation = _selectedLocation.Equals("Random") ? null : _locationList.Where(s => s.Name.Equals(_selectedLocation)).FirstOrDefault();
-        if (Settings.TransmogrifiedLocation == null)
-        {
-            Settings.TransmogrifiedLocation = new TransmogrifierItem
-            {
-                Name = "Random",
-                Type = TransmogrifierType.None,
-            };
-        }
+        Settings.TransmogrifiedLocation = Resolve(_selectedLocation, _locationList);
     }
 
     /// <summary>
@@ -171,82 +171,76 @@
     /// </summary>
     private void ObjectiveChangedHandler()
     {
-        Settings.TransmogrifiedObjective1 = _selectedObjective1.Equals("Random") ? null : _objective1List.Where(s => s.Name.Equals(_selectedObjective1)).FirstOrDefault();
-        if (Settings.TransmogrifiedObjective1 == null)
+        Settings.TransmogrifiedObjective1 = Resolve(_selectedObjective1, _objective1List);
+        Settings.TransmogrifiedObjective2 = Resolve(_selectedObjective2, _objective2List);
+        Settings.TransmogrifiedObjective3 = Resolve(_selectedObjective3, _objective3List);
+    }
+
+    /// <summary>
+    /// All four character selectors share one list, but each drop-down leaves out the characters
+    /// pinned in the other slots, and a duplicate that still reaches here falls back to Random in
+    /// the later slot; each slot is rewritten on any change.
+    /// </summary>
+    private void CharacterChangedHandler()
+    {
+        ClearDuplicateCharacters();
+
+        // Uses the same lookup as the location: a "Random" pick or an unmatched Name yields a new
+        // Random item of type None, so after this handler all four crew entries in Settings hold
+        // either an item from _characterList or a fresh Random item, never null, and no character
+        // is held twice.
+        Settings.TransmogrifiedCrew1 = Resolve(_selectedCharacter1, _characterList);
+        Settings.TransmogrifiedCrew2 = Resolve(_selectedCharacter2, _characterList);
+        Settings.TransmogrifiedCrew3 = Resolve(_selectedCharacter3, _characterList);
+        Settings.TransmogrifiedCrew4 = Resolve(_selectedCharacter4, _characterList);
+    }
+
+    /// <summary>
+    /// Looks the selected Name up in the list by exact, case-sensitive match. A "Random" pick or a
+    /// Name the list does not hold yields a fresh Random item of type None instead of null.
+    /// </summary>
+    private static TransmogrifierItem Resolve(string selected, List<TransmogrifierItem> list)
+    {
+        var item = selected.Equals("Random") ? null : list.Where(s => s.Name.Equals(selected)).FirstOrDefault();
+        return item ?? new TransmogrifierItem
         {
-            Settings.TransmogrifiedObjective1 = new TransmogrifierItem
-            {
-                Name = "Random",
-                Type = TransmogrifierType.None,
-            };
-        }
-
-        Settings.TransmogrifiedObjective2 = _selectedObjective2.Equals("Random") ? null : _objective2List.Where(s => s.Name.Equals(_selectedObjective2)).FirstOrDefault();
-        if (Settings.TransmogrifiedObjective2 == null)
-        {
-            Settings.TransmogrifiedObjective2 = new TransmogrifierItem
-            {
-                Name = "Random",
-                Type = TransmogrifierType.None,
-            };
-        }
-
-        Settings.TransmogrifiedObjective3 = _selectedObjective3.Equals("Random") ? null : _objective3List.Where(s => s.Name.Equals(_selectedObjective3)).FirstOrDefault();
-        if (Settings.TransmogrifiedObjective3 == null)
-        {
-            Settings.TransmogrifiedObjective3 = new TransmogrifierItem
-            {
-                Name = "Random",
-                Type = TransmogrifierType.None,
-            };
-        }
-    }
-
-    /// <summary>
-    /// All four character selectors share one list, so nothing here prevents picking the same
-    /// character twice; each slot is rewritten on any change.
-    /// </summary>
-    private void CharacterChangedHandler()
-    {
-        // Uses the same lookup as the location: a "Random" pick or an unmatched Name yields a new
-        // Random item of type None.
-        Settings.TransmogrifiedCrew1 = _selectedCharacter1.Equals("Random") ? null : _characterList.Where(s => s.Name.Equals(_selectedCharacter1)).FirstOrDefault();
-        if (Settings.TransmogrifiedCrew1 == null)
-        {
-            Settings.TransmogrifiedCrew1 = new TransmogrifierItem
-            {
-                Name = "Random",
-                Type = TransmogrifierType.None,
-            };
-        }
-        Settings.TransmogrifiedCrew2 = _selectedCharacter2.Equals("Random") ? null : _characterList.Where(s => s.Name.Equals(_selectedCharacter2)).FirstOrDefault();
-        if (Settings.TransmogrifiedCrew2 == null)
-        {
-            Settings.TransmogrifiedCrew2 = new TransmogrifierItem
-            {
-                Name = "Random",
-                Type = TransmogrifierType.None,
-            };
-        }
-        Settings.TransmogrifiedCrew3 = _selectedCharacter3.Equals("Random") ? null : _characterList.Where(s => s.Name.Equals(_selectedCharacter3)).FirstOrDefault();
-        if (Settings.TransmogrifiedCrew3 == null)
-        {
-            Settings.TransmogrifiedCrew3 = new TransmogrifierItem
-            {
-                Name = "Random",
-                Type = TransmogrifierType.None,
-            };
-        }
-        // The fourth slot follows the same rule, so after this handler all four crew entries in
-        // Settings hold either an item from _characterList or a fresh Random item, never null.
-        Settings.TransmogrifiedCrew4 = _selectedCharacter4.Equals("Random") ? null : _characterList.Where(s => s.Name.Equals(_selectedCharacter4)).FirstOrDefault();
-        if (Settings.TransmogrifiedCrew4 == null)
-        {
-            Settings.TransmogrifiedCrew4 = new TransmogrifierItem
-            {
-                Name = "Random",
-                Type = TransmogrifierType.None,
-            };
-        }
-    }
+            Name = "Random",
+            Type = TransmogrifierType.None,
+        };
+    }
+
+    /// <summary>
+    /// The four character selections in slot order.
+    /// </summary>
+    private string[] CharacterSelections() =>
+        new[] { _selectedCharacter1, _selectedCharacter2, _selectedCharacter3, _selectedCharacter4 };
+
+    /// <summary>
+    /// The shared character list without the characters pinned in the other three slots; slot
+    /// counts from 1. "Random" is never treated as taken, and the slot's own pick stays in its
+    /// options as long as no other slot holds the same Name.
+    /// </summary>
+    private List<TransmogrifierItem> CharacterOptions(int slot)
+    {
+        var taken = CharacterSelections()
+            .Where((name, index) => index != slot - 1 && !name.Equals("Random"))
+            .ToList();
+        return _characterList.Where(s => !taken.Contains(s.Name)).ToList();
+    }
+
+    /// <summary>
+    /// Sets back to "Random" any character slot whose Name is already pinned in an earlier slot,
+    /// and reports whether any slot changed. Example: A, A, A, B becomes A, Random, Random, B.
+    /// </summary>
+    private bool ClearDuplicateCharacters()
+    {
+        var before = CharacterSelections();
+        _selectedCharacter2 = ClearIfTaken(_selectedCharacter2, _selectedCharacter1);
+        _selectedCharacter3 = ClearIfTaken(_selectedCharacter3, _selectedCharacter1, _selectedCharacter2);
+        _selectedCharacter4 = ClearIfTaken(_selectedCharacter4, _selectedCharacter1, _selectedCharacter2, _selectedCharacter3);
+        return !before.SequenceEqual(CharacterSelections());
+    }
+
+    private static string ClearIfTaken(string selected, params string[] earlier) =>
+        !selected.Equals("Random") && earlier.Contains(selected) ? "Random" : selected;
 }
